The comments on OrderState recommend telling failures by sign and progress by size, but the values do not support either. None is negative without being a failure, and CancelFailed and Deal_CancelFailed rank above CancelOk although the order is still valid. TDayChanged and the Canceled bit inside ChgQty set similar traps. Code that trusts these rules can treat a live order as finished. Callers need a dependable way to ask whether an order failed, is cancelled, is still working or has ended. Correct the comments, and keep every existing name and numeric value as it is.

OrderState carries two rules in its comments. One says failure states are negative and progress states are zero or above, and offers state < 0 as the test for failure. The other says the values from Sending to CancelOk rise as an order moves forward, so comparisons by size rely on that order. Anyone writing a check against this enum will reasonably follow those two sentences, so they matter as much as the numbers themselves.

The first rule fails on None. CancelFail, DealFail, OrderFail and SendFail run from -5 to -2, and None sits right after them at -1. With state < 0, an order in None comes out as failed, because -1 is below zero. Nothing has failed there; the name says only that there is no state. The comment is therefore wrong about its own enum, and the test it recommends gives a wrong answer for one of the five negative members.

The second rule is true as far as it goes, but it stops at CancelOk, which is 6, and the enum does not. CancelFailed is 7 and Deal_CancelFailed is 8, and both are described as orders that are still valid after a partial cancel. Deal_CancelOk is 9 and is a completed cancel following a partial fill. So above 6 the scale alternates between live and finished, and a check such as state >= OrderState.CancelOk reports a live order as cancelled.

BrokerCancelState has the same kind of trap in bits instead of order. Canceled is 0x20 and ChgQty is declared as 0x100 + Canceled, which is 0x120. The present comment admits that HasFlag with Canceled is also true for ChgQty, but it offers no alternative. A reader who looks only at the Canceled member gets no warning at all, since its own comment just says the cancel succeeded.

BrokerOrderStatus ends with TDayChanged at 10. Its comment describes a change of trading day, or an order the broker did not report at login, and says the query by order number must be enabled before the change is reported. That is an open question, not an outcome. Yet any test of the form "at or above an ended status" catches it, because it is the highest number, and the order would be written off before anyone has asked about it.

The obvious repair is to renumber: move None to a neutral value, put the live partial-cancel states below CancelOk, and give ChgQty a bit of its own. I rule that out. These enums are public, their numbers may be saved or passed between parts of the program, and existing comparisons may depend on the rising range. Renumbering would quietly change what old values mean, which is a worse fault than the one I am fixing.

Only correcting the comments is the other extreme. It would stop recommending a bad test but leave every caller to work out the right list of states, and those lists would drift apart. I prefer to put the answers beside the enums as small extension methods that name the states they accept. Each sits directly after the enum it reads, so whoever adds a member has the lists that need a decision close at hand.

For OrderState I want three questions. IsFailure accepts exactly the four Fail members. IsCanceled accepts CancelOk and Deal_CancelOk. IsWorking accepts OrderOk, PartDeal, Canceling, CancelFailed and Deal_CancelFailed. Canceling belongs there because a cancel that is only under way has not taken the order out yet. Sending and SendOk stay out, since neither says the order has been accepted.

CancelFail needs care, because its name is so close to CancelFailed. It says that a cancel request failed; it does not say whether the order is still there, and a cancel can fail because the order has already filled. I keep it as a failure, in line with its negative value, and leave it out of IsWorking. The comment on that method says so, so that nobody reads a false answer as proof that the order is gone.

Working through values makes the difference plain. For None, the sign test evaluates -1 < 0 and says failure, while IsFailure falls to its default branch and returns false. For CancelFailed, the size test evaluates 7 >= 6 and says the order is past cancelling, while IsCanceled returns false and IsWorking returns true. For SendFail both the sign test and IsFailure say true, so real failures keep the answer they have.

For the cancel flags, I mask with ChgQty and compare with Canceled. ChgQty itself gives 0x120 & 0x120, which is 0x120 and not 0x20, so the answer is false, where HasFlag says true today. Plain Canceled gives 0x20 and the answer is true. Canceled combined with ChgPri is 0xA0, which masks down to 0x20, so a cancel that also carries the price bit still counts as cancelled.

There is one limit I cannot remove while keeping the values. Canceled combined with ChgQty is again 0x120, the same number as ChgQty alone, so the two cannot be told apart. IsCanceled answers false for both. I think that is the safer side, because treating a quantity change as a full cancel would drop an order that is still live. Comparing for equality with Canceled would be simpler, but it would miss the combination with ChgPri.

For BrokerOrderStatus a single question is enough: IsEnded, true for Canceled, Rejected and FullFilled and false for everything else, TDayChanged included. All the list-based methods answer false for a number that is not a defined member, where a size test would sort it somewhere by accident. Existing comparisons in other code compile and behave just as before; some of them probably use the old rules, and those places still have to be checked and moved over one at a time.

A test should run every OrderState member through the three methods and pin the full table, with None, CancelFail, CancelFailed and Deal_CancelFailed as the rows that matter most. It should check that TDayChanged is not ended, and that IsCanceled is true for Canceled and for Canceled with ChgPri but false for ChgQty. I would also assert the numeric values of the members involved, since keeping them fixed is half of the point.

@@ -323,17 +323,21 @@
 	public enum OrderState
 	{
 		/// <summary>
-		/// Failure states are negative and progress states are zero or above. A test like state
-		/// &lt; 0 for failure depends on this split.
+		/// The failure states are negative, but None is negative too, so state &lt; 0 does not mean
+		/// failure. Use IsFailure to test for one.
 		/// </summary>
 		CancelFail	= -5,
 		DealFail	= -4,
 		OrderFail	= -3,
 		SendFail	= -2,
+		/// <summary>
+		/// No state. The value is negative, but it is not a failure.
+		/// </summary>
 		None		= -1,
 		/// <summary>
-		/// The values from Sending to CancelOk rise as an order moves forward, so comparisons by
-		/// size rely on this order.
+		/// The values from Sending to CancelOk rise as an order moves forward, and comparisons by
+		/// size within that range rely on this order. The values above CancelOk do not continue it.
+		/// Use IsWorking and IsCanceled to cover every state.
 		/// </summary>
 		Sending		= 0,
 		SendOk		= 1,
@@ -343,17 +347,68 @@
 		Canceling	= 5,
 		CancelOk	= 6,
 		/// <summary>
-		/// 部分刪單,委託仍有效
+		/// 部分刪單,委託仍有效 (larger than CancelOk, but not canceled)
 		/// </summary>
 		CancelFailed	= 7,
 		/// <summary>
-		/// 部分成交後部分刪單,委託仍有效
+		/// 部分成交後部分刪單,委託仍有效 (larger than CancelOk, but not canceled)
 		/// </summary>
 		Deal_CancelFailed	= 8,
 		/// <summary>
 		/// 部分成交後刪單完成
 		/// </summary>
 		Deal_CancelOk	= 9
+	}
+
+	/// <summary>
+	/// Answers questions about an OrderState by naming the states, because neither the sign nor
+	/// the size of the value is enough.
+	/// </summary>
+	public static class OrderStateExtensions
+	{
+		/// <summary>
+		/// True when a send, order, deal or cancel has failed. None is not a failure.
+		/// </summary>
+		public static bool IsFailure(this OrderState state)
+		{
+			switch (state)
+			{
+				case OrderState.CancelFail:
+				case OrderState.DealFail:
+				case OrderState.OrderFail:
+				case OrderState.SendFail:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the cancel is complete, with or without a partial deal before it.
+		/// </summary>
+		public static bool IsCanceled(this OrderState state)
+		{
+			return state == OrderState.CancelOk || state == OrderState.Deal_CancelOk;
+		}
+
+		/// <summary>
+		/// True when the state itself says the order is accepted and still valid. CancelFail gives
+		/// false, because a failed cancel does not tell whether the order is still there.
+		/// </summary>
+		public static bool IsWorking(this OrderState state)
+		{
+			switch (state)
+			{
+				case OrderState.OrderOk:
+				case OrderState.PartDeal:
+				case OrderState.Canceling:
+				case OrderState.CancelFailed:
+				case OrderState.Deal_CancelFailed:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public enum OrderReplyFlag
@@ -506,8 +561,32 @@
         /// <summary>
         /// 換日, 期交所換日後, 或券商登入時未回報該委託
         /// 需啟用委託書號查委功能再回報OdrChg
+        /// The largest value, but not an end state. Use IsEnded instead of comparing by size.
         /// </summary>
         TDayChanged = 10
+    }
+
+    /// <summary>
+    /// Answers questions about a BrokerOrderStatus by naming the statuses.
+    /// </summary>
+    public static class BrokerOrderStatusExtensions
+    {
+        /// <summary>
+        /// True when the order is canceled, rejected or completely filled. TDayChanged gives
+        /// false, because the order still has to be queried.
+        /// </summary>
+        public static bool IsEnded(this BrokerOrderStatus status)
+        {
+            switch (status)
+            {
+                case BrokerOrderStatus.Canceled:
+                case BrokerOrderStatus.Rejected:
+                case BrokerOrderStatus.FullFilled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -543,6 +622,7 @@
 
         /// <summary>
         /// 刪單成功
+        /// ChgQty carries this bit too, so test for a cancel with IsCanceled.
         /// </summary>
         Canceled = 0x20,
 
@@ -553,9 +633,24 @@
 
         /// <summary>
         /// Equals 0x120, so it includes the Canceled bit. A test for Canceled with HasFlag is also
-        /// true for ChgQty.
+        /// true for ChgQty; IsCanceled is not.
         /// </summary>
         ChgQty = 0x100 + Canceled
+    }
+
+    /// <summary>
+    /// Answers questions about a BrokerCancelState whose bits overlap.
+    /// </summary>
+    public static class BrokerCancelStateExtensions
+    {
+        /// <summary>
+        /// True when Canceled is set on its own account and not as a part of ChgQty. Canceled
+        /// combined with ChgQty has the same value as ChgQty and gives false.
+        /// </summary>
+        public static bool IsCanceled(this BrokerCancelState state)
+        {
+            return (state & BrokerCancelState.ChgQty) == BrokerCancelState.Canceled;
+        }
     }
 
     /// <summary>
